The boss-defeat cutscene can hang for good. Its early steps only advance while the hero animator is still in the expected state, so one slow frame that jumps past the rest of part1 or part2 leaves the sequence waiting for a state that never returns. The end callback is then never reached.

The cutscene should always carry on once the hero animation has moved ahead. No configured hero effect should be lost: late ones appear as soon as possible, in their configured order, several in one frame if several are due. Effects must still never appear early, and existing scene setups must keep working unchanged.

The cutscene is a step machine polled once per frame, and two of its waits depend on catching the hero animator inside a particular state. Step 1 acts only while the current state is named part1 and its normalizedTime is above landingTime. Step 3, through UpdateATMPart2, does anything at all only while the current state carries the part2 tag. Both conditions assume that some frame lands in the right window. Nothing guarantees that, because the animator advances by elapsed time and not by frame count.

Take step 1 with the default landingTime of 0.5. Suppose one frame samples part1 at 0.45 and the next frame is long enough that the animator is already in a part2 state. On the first frame 0.45 > 0.5 is false. On the second the IsName check is false, and it stays false for as long as the animator moves forward. The step remains 1, the landing particle never spawns, and by the header's own account of the steps, OnCGEnd is never called and the object is never destroyed.

Step 3 has a tighter version of the same trap, and it needs no dramatic hitch. UpdateATMPart2 spawns one entry per call and moves to step 5 only in the else branch, on a later call that still finds the part2 tag. With entry times 0.5 and 0.98 and a frame at 1.0, the second entry spawns and part2Step becomes 2, but the step is still 3. If the next frame is already in the End state, the tag check fails and the step never becomes 5. Any entry timed close to the end of part2 is exposed to this.

The one-per-call rule adds to the problem. When several entries are overdue, each one uses up a frame of whatever is left of part2. Three overdue entries need three frames to spawn and a fourth to advance, all inside the tagged state. The moment when the game is running slowly is also the moment when those frames are scarce.

The cause in both places is that the code asks whether the hero is in a state right now, when what it needs to know is whether the hero has got at least this far. The states have a natural order: part1, then part2, then End. If I give that order a type, a wait becomes one question: is the hero in a later phase, or in this phase and beyond the given time? That is what HasATMPassed answers, with GetATMPhase translating the animator's name and tags into an ordered ATMPhase.

I considered a time limit that forces the next step after some seconds. It would need a number that suits every clip length, and it would leave the player looking at a stalled scene until it expired. Remembering that part1 has been seen and then left is another option, but it would treat any unmarked state between two part2 states as the end of part2 and release the remaining effects too early. Comparing against a later marked phase has neither drawback.

For that reason an unmarked state maps to None, which sorts below everything else. While the hero is in such a state no wait is satisfied, which matches today's behaviour, where neither the name nor the tag check succeeds there. If the animator leaves part1 for an unmarked in-between state, the landing effect waits until part2 begins. That is a little late, but it is never early and it no longer blocks the sequence.

With the first example the new step 1 gives a different ending. At 0.45 in part1 the phase matches and 0.45 > 0.5 is still false, so nothing happens. On the next frame the phase is Part2, which is greater than Part1, so the landing particle spawns and the step becomes 2. When the frames are regular, the comparison against landingTime is the same strict one as before, so a well-paced cutscene spawns its landing particle on the same frame as today.

In UpdateATMPart2 I use a loop that spawns every entry that is due and then checks for completion in the same call. For times 0.5 and 0.98 with a frame at 1.0, the second entry spawns and the step becomes 5 immediately, so it no longer matters where the following frame lands. If the hero has reached End with entries still pending, HasATMPassed is true for all of them and they spawn together in array order. I prefer that to dropping them, since a late effect is less jarring than a missing one.

The visible consequence is that entries can now share a frame. With times 0.2 and 0.4 and a frame at 0.45, today only the first spawns and the second follows a frame later; afterwards both appear at once. Step 5 can also begin a frame sooner than it does now. Both shifts bring the effects closer to their configured times, so I accept them and correct the comment that describes the one-per-frame rule.

The loop stops at the first entry that is not yet due, so the array still needs ascending times. Sorting it in code would be possible, but it would quietly reorder data that someone arranged by hand, and the requirement is already documented above the field. An empty array needs some care: without an explicit check, the completion test would succeed while the hero is still in part1. The early return for any phase below Part2 keeps the present rule that an empty list waits for part2 to start.

The End phase has nothing after it in the order, so a wait on End has no later phase to catch up from, and I leave those steps as they are. The monster-driven waits are a separate matter because they follow another animator, and I keep them out of this work. The guarantee I am after is therefore limited to the hero: once its animation reaches a later marked phase, the landing and part2 steps cannot hold the sequence back.

Compatibility is simple to keep. The public fields keep their names, types and defaults, and step stays an int, so values saved in prefabs still load. The new type and the two helpers are private. Elsewhere the component is fetched with GetComponent<BossGolzaCGCtrl>() and looked up by type in a test, and neither use depends on anything that moves here.

A test should drive the hero animator with deliberately large time steps. One case jumps from part1 at 0.45 straight to part2 and expects one landing particle and step 2. Another puts the last entry at 0.98, enters End on the very next frame, and expects step 5 with every effect spawned exactly once. A third uses an empty array and checks that step 3 holds during part1 and finishes when part2 starts. An ordinary run with small frames should confirm that nothing spawns before its configured time.

@@ -2,9 +2,12 @@
  * Drives a boss-defeat cutscene by checking Animator progress each frame and spawning particles at
  * set moments. Update is a step machine. Step 1 waits for the hero animator's part1 state to pass
  * landingTime, and step 2 waits for the monster animator to pass golzaSmokeTime. Step 3 spawns
- * ATMParticleConfigs in order during the part2-tagged state. Step 5 spawns the hurt particle and
+ * ATMParticleConfigs in order from the part2-tagged state on. Step 5 spawns the hurt particle and
  * zeroes the boss health UI, and steps 6 and 7 wait on the End-tagged state before calling OnCGEnd
  * and destroying this object; no case handles 4.
+ *
+ * The hero states are ordered part1, part2, End. Steps 1 and 3 also count their state as passed
+ * once a later one is playing, so a slow frame that jumps over a state cannot block the cutscene.
  */
 using UnityEngine;
 
@@ -17,7 +20,8 @@
     public Transform GolzaSmokeTR;
 
     /// <summary>
-    /// Consumed in array order, so the entries need ascending time values.
+    /// Consumed in array order, so the entries need ascending time values. Entries that are due
+    /// together spawn in the same frame, and any still waiting when End begins spawn then.
     /// </summary>
     public ATMParticleConfig[] ATMParticleConfigs;
 
@@ -28,6 +32,7 @@
     public int roleID = 1;
     public Animator atmAnim;
     //单个奥特曼着陆粒子
+    // Progress through part1. Once a later phase is playing, any value counts as passed.
     public float landingTime = 0.5f;
     public Animator golzaAnim;
     //怪兽烟雾粒子
@@ -39,6 +44,18 @@
 
     public float winSoundTime = 0.9f;
 
+    /// <summary>
+    /// Marked states of the hero animator in playing order. The order matters, because phases are
+    /// compared with each other to tell whether one is already over.
+    /// </summary>
+    enum ATMPhase
+    {
+        None,       // any state without a known name or tag
+        Part1,
+        Part2,
+        End
+    }
+
     public void OnEnable()
     {
         // Both animators receive the same roleID, which defaults to 1.
@@ -46,6 +63,33 @@
         camAnim.SetInteger("RoleID", roleID);
     }
 
+    /// <summary>
+    /// Translates the hero animator's current state into its phase of the cutscene.
+    /// </summary>
+    ATMPhase GetATMPhase()
+    {
+        AnimatorStateInfo info = atmAnim.GetCurrentAnimatorStateInfo(0);
+        if (info.IsName("part1"))
+            return ATMPhase.Part1;
+        if (info.IsTag("part2"))
+            return ATMPhase.Part2;
+        if (info.IsTag("End"))
+            return ATMPhase.End;
+        return ATMPhase.None;
+    }
+
+    /// <summary>
+    /// True when the hero is beyond the given progress of a phase, or already in a later phase.
+    /// An unmarked state never counts as passed, so nothing spawns early because of one.
+    /// </summary>
+    bool HasATMPassed(ATMPhase phase, float time)
+    {
+        ATMPhase current = GetATMPhase();
+        if (current != phase)
+            return current > phase;
+        return atmAnim.GetCurrentAnimatorStateInfo(0).normalizedTime > time;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -59,16 +103,13 @@
                 }
                 else
                 {
-                    if (atmAnim.GetCurrentAnimatorStateInfo(0).IsName("part1"))
-                    { 
-                        // normalizedTime is the state's progress, where 0.5 means halfway, so the
-                        // default landingTime spawns the particle halfway through part1. Advancing
-                        // step right away makes it spawn only once.
-                        if (atmAnim.GetCurrentAnimatorStateInfo(0).normalizedTime > landingTime)
-                        {
-                            CreateParticle(ATMLandingParticleTR.position, ATMLandingParticle);
-                            step = 2;
-                        }
+                    // Progress of 0.5 means halfway, so the default landingTime spawns the
+                    // particle halfway through part1, or at once if a later phase is playing.
+                    // Advancing step right away makes it spawn only once.
+                    if (HasATMPassed(ATMPhase.Part1, landingTime))
+                    {
+                        CreateParticle(ATMLandingParticleTR.position, ATMLandingParticle);
+                        step = 2;
                     }
                 }
             break;
@@ -89,7 +130,7 @@
                     }
                 }
             break;
-            case 3:                     //逐个播放奥特曼左右手
+            case 3:                     //按顺序播放奥特曼左右手
                 UpdateATMPart2();
 
             break;
@@ -132,26 +173,27 @@
     //动画第二部分当前索引
     int part2Step;
     /// <summary>
-    /// Spawns at most one config per frame. With times 0.2 and 0.4 and a frame at 0.45, only the
-    /// 0.2 entry spawns, and the 0.4 entry follows on the next frame. Once all are spawned, a later
-    /// part2 frame sets step to 5.
+    /// Spawns every config that is due. With times 0.2 and 0.4 and a frame at 0.45, both entries
+    /// spawn in that frame, in array order. If End is already playing, all remaining entries are
+    /// due. The call that spawns the last one also sets step to 5.
     /// </summary>
     void UpdateATMPart2()
     {
-        if (atmAnim.GetCurrentAnimatorStateInfo(0).IsTag("part2"))
-        {
-            if (part2Step < ATMParticleConfigs.Length)
-            {
-                if (atmAnim.GetCurrentAnimatorStateInfo(0).normalizedTime > ATMParticleConfigs[part2Step].time)
-                {
-                    CreateParticle(ATMParticleConfigs[part2Step]);
-                    part2Step++;
-                }
-            }
-            else
-            {
-                step = 5;
-            }
+        // Nothing happens before part2, so an empty config list waits for it as well.
+        if (GetATMPhase() < ATMPhase.Part2)
+            return;
+
+        while (part2Step < ATMParticleConfigs.Length
+            && HasATMPassed(ATMPhase.Part2, ATMParticleConfigs[part2Step].time))
+        {
+            CreateParticle(ATMParticleConfigs[part2Step]);
+            part2Step++;
+        }
+
+        // Checked in the same frame, because part2 may be over by the next one.
+        if (part2Step >= ATMParticleConfigs.Length)
+        {
+            step = 5;
         }
     }
 
